The delegate server choice on the monitoring settings panel is fragile. Refreshing the list of known servers moves the picker to the first server, a delegate assigned before the list arrives is dropped, and a saved delegate missing from the list reads back as empty. Any of these could replace the saved delegate unnoticed.

The panel should keep and report the assigned or picked delegate until another is chosen, and tell the administrator when it isn't among the known servers. Filling the list should raise SettingChanged only when the reported delegate changes. With no delegate set, the first server is still selected.

The delegate server lives in exactly one place today: the current selection of comboBoxDelegateServer. The DelegateServer getter reads SelectedValue and falls back to an empty string, and the setter assigns SelectedValue. Nothing else remembers what was asked for, so whatever disturbs the selection also disturbs the setting.

SetKnownServers is the main source of disturbance. It assigns a fresh list to DataSource, and Windows Forms answers a new data source by positioning the combo box on its first record. The existing comment admits that binding can move the selection and so raise SettingChanged. A refresh therefore changes the setting and also reports it as if somebody had edited it.

Take a list holding DC01 with MachineId m-1 and DC02 with MachineId m-2, and a delegate of m-2. Calling SetKnownServers again with the same two records leaves DC01 selected, so DelegateServer now reads m-1. With the choice held apart from the selection, the same call binds the list, selects m-2 again, reads m-2 and raises nothing, because the value before and after is the same.

The second example is a delegate that has gone. With the same list bound, assigning m-9 finds no match, the combo box ends up with no selection, and the getter returns an empty string. Anything that then saves the panel would probably write that empty value over m-9. Under the new behaviour the getter returns m-9, and a line under the picker says that m-9 is set as the delegate but is not in the list of known servers.

The order of calls matters too. Before a list is bound, SelectedValue has nothing to search, so an assignment is silently dropped. How the monitoring settings page orders its calls still has to be checked, but a settings panel should not depend on it. Holding the identifier makes both orders end in the same state.

The smallest alternative is to save SelectedValue at the top of SetKnownServers and put it back at the end. That cures a plain refresh, but not the early assignment or the missing delegate, because in both cases there is no selection to save. Another option is to add a made-up record to the list for the missing server. That would make an absent machine look like a valid pick, and it would mean constructing a server record whose other fields I would have to guess. A separate held identifier covers all three cases and leaves the list truthful.

So the panel holds two strings: the delegate's identifier, and the name it had when it was last selected. The getter uses the selection when there is one and the held identifier when there is not. The name exists only for the notice, since an administrator recognises DC02 far sooner than a machine identifier. If the panel has never seen the server in a list, the identifier is all it can show.

The setter has to hold the new identifier before it touches SelectedValue. Assigning SelectedValue raises SelectedIndexChanged synchronously, and a SettingChanged listener that reads DelegateServer at that moment must get the new value even when the combo box has just dropped to no selection. Assigning the identifier that is already held keeps the remembered name, so a page that reloads its stored value does not turn a readable notice into a bare identifier.

During binding the selection can pass through the first record before the held one is restored. If the handler ran normally then, it would take the first record as a pick and overwrite the very value I am trying to restore. A flag makes the handler return early for that stretch, much as inSilentLogVerbosityUpdate does for verbosity. I reset it in a finally block, because an exception during binding would otherwise leave the picker deaf to real edits.

Once binding is over, SetKnownServers compares the reported delegate with the one from before and raises SettingChanged once if they differ. The first fill with no delegate set still goes from empty to the first server and still raises the event. A refresh that keeps the delegate is silent, and so is one that loses it from the list, since the reported value has not changed. That is a difference listeners can notice, and it is the one wanted.

An empty delegate keeps its present meaning. Assigning an empty string clears the selection, shows no notice, and leaves the next fill free to settle on the first server. The server settled on that way is then held like any other, because it is what the panel reports. If it later disappears, the administrator is told rather than moved to whichever record happens to come first.

The notice appears only when a list is bound, nothing is selected and an identifier is held. Without the first condition, a delegate assigned early would be called unknown before there is anything to compare it with. An empty list does count as a list. When a later list contains the server again, it is selected and the notice goes away, and picking any other server hides it as well.

The label sits at y 124 with a height of 13, below the picker, which starts at 100 and is 21 high. It is a fixed-size label with an ellipsis, so a long server name cannot spread over its neighbours, and it does not treat an ampersand as a mnemonic. Restoring goes through SelectedValue with text, so it relies on MachineId comparing equal to a string, which the DelegateServer setter already relies on.

Tests should pin the m-2 refresh with no SettingChanged, assignment before the first fill, m-9 being reported while absent and selected once it appears, and a first fill with no delegate selecting the first server and raising the event once. One more should pick DC01 while m-9 is missing and check that a further refresh keeps m-1, so that the old identifier does not come back after it has been replaced.

@@ -6,6 +6,11 @@
  * the server list with SetKnownServers and push a stored verbosity with UpdateLogVerbositySilent,
  * which suppresses both events so loading a value does not look like an edit. Help tooltips are
  * registered in the constructor, initialized on Load and torn down on Disposed.
+ *
+ * The delegate server is held separately from the picker's selection, so it survives a refresh of
+ * the server list and may be assigned before the list arrives. While the held server is not in the
+ * list, DelegateServer still reports it and a notice under the picker says so. Filling the list
+ * raises SettingChanged only when the reported delegate differs afterwards.
  */
 namespace ZalroLia.Pages.ContentControls.Monitoring
 {
@@ -23,6 +28,12 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Shown under the picker while the delegate is not in the list; {0} is the server's name,
+        /// or its identifier when the name has never been seen.
+        /// </summary>
+        private const string DelegateServerNoticeFormat = "{0} is set as the delegate server but is not in the list of known servers.  Select another server to replace it.";
+
         private const string ToolTipTextEnsureNistCompliance = "If you are using Garsavia for Active Directory to meet NIST 800-63b compliance, check this box to automatically check for the required configuration and alert you if you are out of compliance.  Compliance status will appear on the Dashboard page. The following are the settings which Garsavia for Active Directory will change:\r\n• Enable reject common passwords\r\n• Enable use fuzzy password matching\r\n• Enable screen password changes\r\n• Enable screen password resets\r\n• Enable continuous monitoring, having an affirmative remediation action\r\n• Enable notify end user when their password is found to be compromised";
         private const string ToolTipTextDelegateServer = "The Delegate Server is the designated domain controller which will scan your organization's Active Directory for compromised passwords. This scan is performed once per user per day and is spaced out over the course of the day. While this is typically low performance impact, you may wish to designate a server which is typically under lighter load to be the Delegate.";
         private const string ToolTipTextLogVerbosity = "Changing this value will update the ZalroLia and Garsavia Service log verbosity on this server only.  It will not affect any other servers.\r\n\r\nNOTE: Increasing the log verbosity could significantly increase the storage requirements for Garsavia for Active Directory.  This should generally only be done for short time periods to assist with troubleshooting.";
@@ -37,6 +48,7 @@
         private PictureBox pictureBoxDelegateServerHelp;
         private Label labelDelegateServer;
         private ComboBox comboBoxDelegateServer;
+        private Label labelDelegateServerNotice;
         private LinkLabel labelOtherSettingsDescription;
         private ComboBox comboBoxLogVerbosity;
         private Label labelLogVerbosity;
@@ -46,6 +58,21 @@
         /// handler returns without raising events.
         /// </summary>
         private bool inSilentLogVerbosityUpdate;
+        /// <summary>
+        /// True only while SetKnownServers is binding a list, so selections that binding makes on
+        /// its way are not mistaken for a pick.
+        /// </summary>
+        private bool inKnownServersUpdate = false;
+        /// <summary>
+        /// MachineId of the delegate last assigned or selected, kept even when no known server
+        /// matches it. Empty when no delegate is set.
+        /// </summary>
+        private string heldDelegateServer = string.Empty;
+        /// <summary>
+        /// Display name the held delegate had when it was last selected, or empty when it has not
+        /// been seen in a list.
+        /// </summary>
+        private string heldDelegateServerName = string.Empty;
         private IContainer components = null;
 
         #endregion
@@ -96,10 +123,38 @@
 
         public string DelegateServer
         {
-            // Returns the bound MachineId of the selected server as text, or an empty string when
-            // nothing is selected or no list has been bound yet.
-            get => comboBoxDelegateServer.SelectedValue?.ToString() ?? string.Empty;
-            set => comboBoxDelegateServer.SelectedValue = value;
+            get
+            {
+                // Nothing is selected before a list is bound, or while the held delegate is not in
+                // the list. The held identifier is reported then, so saving the panel does not
+                // wipe it; it is empty when no delegate is set.
+                if (comboBoxDelegateServer.SelectedIndex < 0)
+                {
+                    return heldDelegateServer;
+                }
+
+                // The bound MachineId of the selected server as text.
+                return comboBoxDelegateServer.SelectedValue?.ToString() ?? string.Empty;
+            }
+
+            set
+            {
+                // Held before the selection moves, because SelectedIndexChanged fires synchronously
+                // and SettingChanged listeners may read this property. Assigning the same server
+                // again keeps the name already known for it.
+                if (!string.Equals(value, heldDelegateServer, StringComparison.Ordinal))
+                {
+                    heldDelegateServer = value ?? string.Empty;
+                    heldDelegateServerName = string.Empty;
+                }
+
+                // Has no effect until a list is bound; SetKnownServers then selects the held server.
+                comboBoxDelegateServer.SelectedValue = value;
+
+                // The handler does not run when the selection stays where it was, for example when
+                // one missing server is replaced by another, so the notice is refreshed here too.
+                UpdateDelegateServerNotice();
+            }
         }
 
         public LogVerbosity LogVerbosity
@@ -139,12 +194,91 @@
 
         public void SetKnownServers(IEnumerable<GarsaviaAdServer> servers)
         {
-            comboBoxDelegateServer.DisplayMember = "ServerName";
-            comboBoxDelegateServer.ValueMember = "MachineId";
-            // Display and value members are set before DataSource so binding uses them at once;
-            // the new list snapshots the servers, and binding can move the selection and so raise
-            // SettingChanged.
-            comboBoxDelegateServer.DataSource = new List<GarsaviaAdServer>(servers);
+            // The new list snapshots the servers.
+            List<GarsaviaAdServer> knownServers = new List<GarsaviaAdServer>(servers);
+            string previousDelegateServer = DelegateServer;
+
+            inKnownServersUpdate = true;
+            try
+            {
+                // Display and value members are set before DataSource so binding uses them at once.
+                comboBoxDelegateServer.DisplayMember = "ServerName";
+                comboBoxDelegateServer.ValueMember = "MachineId";
+                comboBoxDelegateServer.DataSource = knownServers;
+                SelectHeldDelegateServer();
+            }
+            finally
+            {
+                // Reset even if binding throws, otherwise later picks would be ignored.
+                inKnownServersUpdate = false;
+            }
+
+            RememberSelectedDelegateServer();
+            UpdateDelegateServerNotice();
+
+            // The handler was muted during binding, so a real change of delegate, such as the
+            // first server being selected when none was set, is reported once from here.
+            if (!string.Equals(previousDelegateServer, DelegateServer, StringComparison.Ordinal))
+            {
+                SettingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the picker to the held delegate after binding, or to no selection when the list
+        /// does not contain it.
+        /// </summary>
+        private void SelectHeldDelegateServer()
+        {
+            // With no delegate set, the selection that binding made (the first server) stands.
+            if (heldDelegateServer.Length == 0)
+            {
+                return;
+            }
+
+            comboBoxDelegateServer.SelectedValue = heldDelegateServer;
+        }
+
+        /// <summary>
+        /// Takes the selected server as the held delegate, along with its current name. Does
+        /// nothing without a selection, so a delegate missing from the list stays held.
+        /// </summary>
+        private void RememberSelectedDelegateServer()
+        {
+            if (comboBoxDelegateServer.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            heldDelegateServer = DelegateServer;
+            heldDelegateServerName = comboBoxDelegateServer.GetItemText(comboBoxDelegateServer.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shows the notice under the picker while the held delegate is not among the known
+        /// servers, and hides it otherwise.
+        /// </summary>
+        private void UpdateDelegateServerNotice()
+        {
+            // Without a bound list there is nothing to compare with, so a delegate assigned early
+            // is not called unknown. An empty list does count.
+            bool isMissing = comboBoxDelegateServer.DataSource != null
+                && comboBoxDelegateServer.SelectedIndex < 0
+                && heldDelegateServer.Length > 0;
+
+            labelDelegateServerNotice.Text = isMissing ? BuildDelegateServerNotice() : string.Empty;
+            labelDelegateServerNotice.Visible = isMissing;
+        }
+
+        private string BuildDelegateServerNotice()
+        {
+            // The name is easier to recognise, but it is only known if the server was selected
+            // from an earlier list.
+            string server = heldDelegateServerName.Length > 0
+                ? heldDelegateServerName
+                : heldDelegateServer;
+
+            return string.Format(DelegateServerNoticeFormat, server);
         }
 
         #endregion
@@ -170,6 +304,16 @@
 
         private void comboBoxDelegateServer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SetKnownServers settles the delegate and raises the event itself once binding is done.
+            if (inKnownServersUpdate)
+            {
+                return;
+            }
+
+            // The held delegate and the notice are brought up to date first, so listeners see the
+            // panel in its final state.
+            RememberSelectedDelegateServer();
+            UpdateDelegateServerNotice();
             SettingChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -220,6 +364,7 @@
             pictureBoxDelegateServerHelp = new PictureBox();
             labelDelegateServer = new Label();
             comboBoxDelegateServer = new ComboBox();
+            labelDelegateServerNotice = new Label();
             labelOtherSettingsDescription = new LinkLabel();
             comboBoxLogVerbosity = new ComboBox();
             labelLogVerbosity = new Label();
@@ -279,6 +424,18 @@
             comboBoxDelegateServer.Size = new System.Drawing.Size(370, 21);
             comboBoxDelegateServer.TabIndex = 34;
             comboBoxDelegateServer.SelectedIndexChanged += new EventHandler(comboBoxDelegateServer_SelectedIndexChanged);
+            // 
+            // labelDelegateServerNotice
+            // 
+            labelDelegateServerNotice.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelDelegateServerNotice.AutoEllipsis = true;
+            labelDelegateServerNotice.ForeColor = System.Drawing.Color.DarkRed;
+            labelDelegateServerNotice.Location = new System.Drawing.Point(15, 124);
+            labelDelegateServerNotice.Name = "labelDelegateServerNotice";
+            labelDelegateServerNotice.Size = new System.Drawing.Size(687, 13);
+            labelDelegateServerNotice.TabIndex = 41;
+            labelDelegateServerNotice.UseMnemonic = false;
+            labelDelegateServerNotice.Visible = false;
             // 
             // labelOtherSettingsDescription
             // 
@@ -334,6 +491,7 @@
             Controls.Add(pictureBoxDelegateServerHelp);
             Controls.Add(labelDelegateServer);
             Controls.Add(comboBoxDelegateServer);
+            Controls.Add(labelDelegateServerNotice);
             Controls.Add(pictureBoxNistComplianceHelp);
             Controls.Add(checkBoxEnableNistCompliance);
             Name = "OtherSettings";
